When a document property such as a title, author or keyword holds a character that XML can't store, writing the XMP metadata fails with the XML writer's own message. That message gives the character but not the property, so whoever has to correct the document must guess which field is wrong. The failure also comes after the property's elements have been started. The error should name the property, the offending character and its index in the text, and should be raised before any part of that property is written. It must stay an ArgumentException, and valid text must be written as today.

The text helpers here take a value, a local name, a writer and two namespaces, and turn them into a property element with an RDF container inside. GetAllCommits produces the Alt form, while DeleteSeat and FindFieldNode hand over to AsyncNewObject with "Seq" or "Bag". The only test any of them applies to the value is string.IsNullOrEmpty. Everything else about the text is left for the XmlWriter to judge.

That judgement matters because these values are probably document properties typed or pasted by people, or copied from a workbook. Such text can contain a vertical tab, another control character, or half of a surrogate pair left by careless truncation. XML 1.0 has no way to store those, not even as a character reference. An XmlWriter that checks characters refuses them with an ArgumentException. I take it that the writer passed in here has that check on, since it is the default, but that still has to be confirmed where the writer is created.

The refusal is right; what it says is not enough. The library's message gives the character and its hexadecimal value and nothing more. It can't say which property was being written, because the writer only sees text arriving in an li element. One packet can hold several properties, so a person reading the error has to inspect each of them for something that usually has no visible shape on screen.

The moment of the refusal is awkward too. In AsyncNewObject the property element, the container and the li are all started before WriteValue sees the text. In GetAllCommits the property, the Alt and the li are started, and the xml:lang attribute is written as well. When the exception comes, three elements of a property that can't be completed have already gone to the writer.

I want the text checked just inside the existing IsNullOrEmpty test, ahead of the first WriteStartElement. At that point the local name, the namespace and the value are all at hand, so the message can be specific and nothing of the property has been started. Null and empty values still skip the whole block, so they never reach the check. Putting it in AsyncNewObject covers both the Seq and the Bag form with one call, and GetAllCommits needs its own because it writes its elements itself.

The other way that suggests itself is a try/catch around the writing, rethrowing with the property name added. It would be shorter, but it leaves the started elements behind, and it would also catch ArgumentExceptions with other causes, such as a bad element name, and blame the text for them. It wouldn't know the index either, because the library's message doesn't carry one. Looking first gives a better answer with less guessing.

I also considered dropping or replacing the bad characters so that the packet always succeeds. That changes stored metadata without telling anyone, and it decides on the user's behalf what their title should be. The need here is a clearer failure, so I keep the failure and its type. Code that catches ArgumentException still catches it; only the message text and the moment of the throw differ.

For the property's name I want what people recognise from XMP, which is the prefixed form. The writer already knows the prefixes in scope, so LookupPrefix on the property's namespace can supply it. If no prefix is declared, or the lookup gives an empty one, the message falls back to the local name followed by the namespace in brackets. If there is no namespace at all, the local name stands alone. The lookup only happens once a bad character has been found, so valid text never pays for it.

The scan has to accept what the writer accepts, or it would start rejecting good documents. Tab, line feed and carriage return are legal, and XmlConvert.IsXmlChar knows that along with the rest of the range. Characters outside the basic plane arrive as two chars, so I test char.IsSurrogatePair first and step over both halves. Any surrogate that remains is alone and is reported. IsXmlChar needs .NET 4 or later, so the oldest framework the project targets is worth checking.

Take GetAllCommits with the text "Q1", a vertical tab, then "Report", the local name title, and a namespace declared under the prefix dc. With the present lines the property, Alt and li elements are started, and then the writer's exception mentions 0x0B without mentioning title. With the new lines nothing of the property is started, and the message reads: Can't write the XMP property dc:title: its text has a character that XML does not allow (0x000B) at index 2.

Take DeleteSeat next, with the text "Team " followed by a lone 0xD83D, for a property creator under the same prefix. Today AsyncNewObject starts three elements and the writer then complains about a surrogate. Afterwards the message names dc:creator and says the text has half of a surrogate pair without its other half (0xD83D) at index 5. If the matching low half follows, the pair is skipped over and the property is written by the same calls as now.

The message deliberately leaves the text itself out. It may be long, and a control character inside an error message is the very thing that makes these failures hard to read. The property, the code and a zero-based index are enough to find the spot. Only the first bad character is reported, which matches how the writer stops at the first one. The code and index are formatted with the invariant culture, so they don't vary with the user's settings.

Tests should pin down the type and message for a control character through each of the Alt, Seq and Bag helpers, and check that the writer has received no element of the failing property. They should cover a lone high half at the end of the text, a lone low half, and an undeclared namespace. On the accepting side, text with a tab, a line break and a complete surrogate pair should give the same output as before, and null or empty text should still write nothing. Callers open the writer in a using block, so the exception passes through disposal as it does today, and that path deserves one test as well.

@@ -35,10 +35,16 @@
 		/// Null or empty text writes nothing. Otherwise it writes the property element holding an
 		/// rdf:Alt with one li tagged xml:lang="x-default", all three elements being closed again.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has a character that XML can't store. Nothing of the property is written then.
+		/// </exception>
 		public static void GetAllCommits(string RequestTracing, string IsDestructor, XmlWriter ConnectionType, string SpaRoom12, string Cronexpression)
 		{
 			if (!string.IsNullOrEmpty(RequestTracing))
 			{
+				// Must come before the first element, so a bad text doesn't leave a half written property.
+				CheckPropertyText(ConnectionType, IsDestructor, Cronexpression, RequestTracing);
+
 				ConnectionType.WriteStartElement(IsDestructor, Cronexpression);
 				ConnectionType.WriteStartElement("Alt", SpaRoom12);
 				ConnectionType.WriteStartElement("li", SpaRoom12);
@@ -53,6 +59,9 @@
 		/// <summary>
 		/// Writes an ordered Seq array holding a single item.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item has a character that XML can't store. Nothing of the property is written then.
+		/// </exception>
 		public static void DeleteSeat(string AllEvents1, string PrimaryAddress, XmlWriter IsDebugging, string StartCalled, string HasBeenStopped)
 		{
 			AsyncNewObject("Seq", AllEvents1, PrimaryAddress, IsDebugging, StartCalled, HasBeenStopped);
@@ -61,19 +70,25 @@
 		/// <summary>
 		/// Writes an unordered Bag array holding a single item.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item has a character that XML can't store. Nothing of the property is written then.
+		/// </exception>
 		public static void FindFieldNode(string RegisterValue, string Capped, XmlWriter StreamRevision, string BarValue2, string UserState)
 		{
 			AsyncNewObject("Bag", RegisterValue, Capped, StreamRevision, BarValue2, UserState);
 		}
 
 		/// <summary>
-		/// Shared body for Seq and Bag. A null or empty value is skipped. Otherwise it writes
-		/// property, then container, then one li with the value, and closes all three.
+		/// Shared body for Seq and Bag. A null or empty value is skipped. Otherwise it checks the
+		/// value, writes property, then container, then one li with the value, and closes all three.
 		/// </summary>
 		private static void AsyncNewObject(string Bibliography, string FieldOfView, string IsAggregate, XmlWriter DnsSafeHost, string StartsWithAny, string TrackingNumber)
 		{
 			if (!string.IsNullOrEmpty(FieldOfView))
 			{
+				// Must come before the first element, so a bad text doesn't leave a half written property.
+				CheckPropertyText(DnsSafeHost, IsAggregate, TrackingNumber, FieldOfView);
+
 				DnsSafeHost.WriteStartElement(IsAggregate, TrackingNumber);
 				DnsSafeHost.WriteStartElement(Bibliography, StartsWithAny);
 				DnsSafeHost.WriteStartElement("li", StartsWithAny);
@@ -82,6 +97,59 @@
 				DnsSafeHost.WriteEndElement();
 				DnsSafeHost.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the text of a property can't be stored in XML. The message
+		/// names the property, the first bad character and its zero-based index in the text.
+		/// </summary>
+		private static void CheckPropertyText(XmlWriter Writer, string PropertyName, string PropertyNamespace, string PropertyText)
+		{
+			int BadIndex = FindInvalidXmlChar(PropertyText);
+			if (BadIndex < 0) return;
+
+			char BadChar = PropertyText[BadIndex];
+			string Reason = char.IsSurrogate(BadChar) ?
+				"half of a surrogate pair without its other half" :
+				"a character that XML does not allow";
+
+			// The text itself is left out of the message, since it can be long or unprintable.
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Can't write the XMP property {0}: its text has {1} (0x{2:X4}) at index {3}.",
+				DescribeProperty(Writer, PropertyName, PropertyNamespace), Reason, (int)BadChar, BadIndex));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that is not valid in XML, or -1 if all are valid.
+		/// </summary>
+		private static int FindInvalidXmlChar(string PropertyText)
+		{
+			for (int i = 0; i < PropertyText.Length; i++)
+			{
+				if (char.IsSurrogatePair(PropertyText, i))
+				{
+					// Both halves are there, so the second one is skipped.
+					i++;
+				}
+				else if (char.IsSurrogate(PropertyText[i]) || !XmlConvert.IsXmlChar(PropertyText[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of a property for error messages: prefix:name when the writer has a prefix for the
+		/// namespace, otherwise the name followed by the namespace in brackets.
+		/// </summary>
+		private static string DescribeProperty(XmlWriter Writer, string PropertyName, string PropertyNamespace)
+		{
+			if (string.IsNullOrEmpty(PropertyNamespace)) return PropertyName;
+
+			string Prefix = Writer.LookupPrefix(PropertyNamespace);
+			if (string.IsNullOrEmpty(Prefix)) return PropertyName + " (" + PropertyNamespace + ")";
+			return Prefix + ":" + PropertyName;
 		}
 
 		public static void InitObj2(Int32JsonToken CopyMerged)
